When the two clips' lock states differ on a set that needs them to match, one refused movement of the desktop or VR speed slider triggers DoubleDianJiTiShi two or three times, because zeroing the sliders sets off the same check again. A single refused slider change should call it exactly once and still leave both sliders at zero. The rule for which sets need matching locks is also written out six times across the two slider handlers. It should be stated once, so that both sliders always obey the same rule. Accepted changes must keep mirroring as they do now.

The two speed slider handlers do the same job from opposite sides. Each looks at showObj.name, and for DianDianJiHe, PingBanDianDianJiHe and BuGuiZeDaoTiDianJiHe it compares isLock on the JiaZi components of jiaZiZheng and jiaZiFu. If they differ, the handler calls DoubleDianJiTiShi, sets both sliders to 0 and returns. Otherwise it copies its own slider's value to the other one.

The trouble is in the reset. The comment beside the mirroring line already states the relevant fact: assigning a Slider's value fires onValueChanged when the value actually changes. The refusal branch does exactly such an assignment while the lock states still differ. So setting speedSlider.value to 0 re-enters a handler, the handler finds the same mismatch, and DoubleDianJiTiShi runs again before the first call has finished its own reset.

Take a concrete case with DianDianJiHe selected, one clip locked and the other not, and both sliders at 0. The user moves the desktop slider to 0.3. SpeedSliderChange calls DoubleDianJiTiShi and assigns 0 to speedSlider, which is a real change from 0.3. The nested SpeedSliderChange calls DoubleDianJiTiShi a second time, and its own two assignments change nothing. The outer call then writes 0 to vrspeedSlider, which is already 0. One movement has produced two calls.

It gets worse if the sliders are already running. Suppose both stand at 0.5 when the lock states come to differ, and the desktop slider goes to 0.6. The first call comes from the outer handler, the second from the nested SpeedSliderChange when speedSlider drops to 0. That nested call also takes vrspeedSlider from 0.5 to 0, which enters VRSpeedSliderChange and gives a third. The VR side behaves the same way in mirror image.

This assumes both handlers are attached to their sliders' onValueChanged, probably in the scene, since their float parameter and the mirroring comment only make sense that way. DoubleDianJiTiShi is probably the prompt telling the user that the two clips do not match. Whatever it does exactly, running it two or three times for one refusal cannot be intended, and if it starts an animation or a sound the repeats would overlap.

The second weakness is the shape of the rule itself. Three identical branches sit in each handler, in a different order in each, so the same condition exists six times. Adding another set that needs matching locks means touching both handlers and hoping nobody forgets one. If one were forgotten, a movement of that handler's slider would be refused only after it had been mirrored to the other slider. Since the reset has to be reworked in every one of those branches anyway, I want one place that decides and one place that resets.

So I put the three names in a static array, lockPairedSets, and move the decision into AcceptSpeedChange. It returns true when the selected set is not in the array or when the two isLock values agree. Otherwise it calls DoubleDianJiTiShi, zeroes both sliders and returns false. Each handler asks it first, returns on false, and keeps its own mirroring line. Array.IndexOf compares the strings by equality, just as the present name checks do, so no partial match can slip in.

For the re-entry I use a flag, isResettingSpeed, which is true only while the refusal is being carried out. A handler entered during that time gets false from AcceptSpeedChange straight away and neither checks nor mirrors. With the first example, moving to 0.3 now gives one call from the outer handler, the nested one returns immediately, and both sliders end at 0. With the second example, each slider's fall to 0 re-enters its own handler, both return at once, and the total is again one.

I considered SetValueWithoutNotify instead of a flag, since it would avoid the nested events altogether. It has two drawbacks here. It exists only in newer versions of the Unity UI package, and it would silence every other listener on those sliders as well as these two. If something else follows the speed through onValueChanged, it should still learn that the speed has gone to 0. The flag leaves the events firing and only stops these handlers from repeating the refusal.

Another candidate is to swap the order and zero the sliders before calling DoubleDianJiTiShi. That would not help, because the nested handler would still see the mismatch and call it. I keep the present order, so DoubleDianJiTiShi still runs before either slider is set back. I also make that call while the flag is up, so if it should touch a slider itself, that would not raise a second refusal either.

The flag is cleared in a finally block. A slider assignment runs whatever listeners are attached, and an exception from one of them, or from DoubleDianJiTiShi, could otherwise leave the flag set. From then on every movement would be ignored and the two sliders would drift apart. The block costs a few lines and rules that state out.

I deliberately leave the mirroring outside the flag. When a change is accepted, say 0.3 on the desktop slider with matching locks, vrspeedSlider takes 0.3, its handler passes the same check and assigns 0.3 back, which changes nothing and ends the exchange. That is today's path, and it also lets the pair settle on a common value if the two sliders should have different limits. Suppressing the return copy would lose that for no gain.

Some behaviour stays as it is on purpose. The handlers still read showObj.name without asking whether anything is selected, because this work concerns refusals and not the empty selection. A mouse drag that continues after a refusal still counts as a new change at each step, so each step that moves the slider off 0 gets its own single call. Moving a slider down to 0 while the locks differ is also still refused, with one call, and ends at 0 as before. Nothing about isLock changes either; phy_zenvano_026_Dot reads it from jiaZiZheng and sees the same values. The comment at the top, which describes the shared check, needs to say that the prompt comes once.

A test should count the calls to DoubleDianJiTiShi with mismatched locks for each of the three sets, starting both from sliders at 0 and from sliders at 0.5, and moving each slider in turn. Every case should give one call and both values at 0. It should also confirm that a second movement afterwards is refused again, which proves the flag has been cleared. Finally, with matching locks, or with a set outside the three, a change to 0.3 on either slider should appear on the other with no call at all.

@@ -3,8 +3,9 @@
  * speed sliders and the charge-type switch. Each OnClick handler saves the previous selection in
  * oldshowObj and stores the new one in showObj. It then copies the button's sprite to moveInmage
  * and moves moveCube to the button. SetMoveCubeAndMoveImage then hands moveCube to the VR ray or
- * shows the 2D drag image. The desktop and VR speed sliders mirror each other, with a shared lock
- * check that can reset both to zero. ResetI rebuilds the dot objects under dotTra.
+ * shows the 2D drag image. The desktop and VR speed sliders mirror each other. Both go through
+ * AcceptSpeedChange, which refuses a change while the clips' lock states differ: it calls
+ * DoubleDianJiTiShi once and resets both to zero. ResetI rebuilds the dot objects under dotTra.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +15,17 @@
 
 public partial class phy_zenvano_026 : MonoBehaviour
 {
+    // For these sets the speed may change only while both clips share the same isLock state.
+    static readonly string[] lockPairedSets =
+    {
+        "DianDianJiHe",
+        "PingBanDianDianJiHe",
+        "BuGuiZeDaoTiDianJiHe"
+    };
+
+    // True only while a refused speed change is setting both sliders back to 0.
+    bool isResettingSpeed = false;
+
     public void ResetI()
     {
         // The loop runs backwards because DestroyImmediate removes each child at once and
@@ -225,43 +237,49 @@
     #region 滑条数值改变事件
 
     /// <summary>
+    /// Both slider handlers ask this before mirroring. It returns false when the change is refused,
+    /// after calling DoubleDianJiTiShi and setting both sliders to 0.
+    /// </summary>
+    bool AcceptSpeedChange()
+    {
+        // Setting a slider back to 0 fires its handler again while the locks still differ. Those
+        // nested calls stop here, so one refusal calls DoubleDianJiTiShi only once.
+        if (isResettingSpeed)
+        {
+            return false;
+        }
+        if (Array.IndexOf(lockPairedSets, showObj.name) < 0)
+        {
+            return true;
+        }
+        if (jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock == jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock)
+        {
+            return true;
+        }
+
+        isResettingSpeed = true;
+        try
+        {
+            DoubleDianJiTiShi();
+            speedSlider.value = 0;
+            vrspeedSlider.value = 0;
+        }
+        finally
+        {
+            // Cleared even if a listener throws; otherwise both sliders would stay ignored.
+            isResettingSpeed = false;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 滑条数值改变事件
     /// </summary>
     public void SpeedSliderChange(float f)
     {
-        // For DianDianJiHe, PingBanDianDianJiHe and BuGuiZeDaoTiDianJiHe, the speed may change
-        // only while both clips share the same isLock state. If they differ, DoubleDianJiTiShi is
-        // called, both sliders are forced to 0, and the method returns before mirroring. The three
-        // checks are identical apart from the name.
-        if (showObj.name == "DianDianJiHe")
-        {
-            if (jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock != jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock)
-            {
-                DoubleDianJiTiShi();
-                speedSlider.value = 0;
-                vrspeedSlider.value = 0;
-                return;
-            }
-        }
-        if (showObj.name == "PingBanDianDianJiHe")
-        {
-            if (jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock != jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock)
-            {
-                DoubleDianJiTiShi();
-                speedSlider.value = 0;
-                vrspeedSlider.value = 0;
-                return;
-            }
-        }
-        if (showObj.name == "BuGuiZeDaoTiDianJiHe")
-        {
-            if (jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock != jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock)
-            {
-                DoubleDianJiTiShi();
-                speedSlider.value = 0;
-                vrspeedSlider.value = 0;
-                return;
-            }
+        if (!AcceptSpeedChange())
+        {
+            return;
         }
         // Assigning a Unity Slider's value fires its onValueChanged only when the value actually
         // changes. The VR handler's copy back is therefore equal and stops the mirroring loop.
@@ -273,37 +291,9 @@
     /// </summary>
     public void VRSpeedSliderChange(float f)
     {
-        // These are the same three lock checks in a different order. Since each branch does the
-        // same thing, the order does not change the result.
-        if (showObj.name == "BuGuiZeDaoTiDianJiHe")
-        {
-            if (jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock != jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock)
-            {
-                DoubleDianJiTiShi();
-                speedSlider.value = 0;
-                vrspeedSlider.value = 0;
-                return;
-            }
-        }
-        if (showObj.name == "DianDianJiHe")
-        {
-            if (jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock != jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock)
-            {
-                DoubleDianJiTiShi();
-                speedSlider.value = 0;
-                vrspeedSlider.value = 0;
-                return;
-            }
-        }
-        if (showObj.name == "PingBanDianDianJiHe")
-        {
-            if (jiaZiZheng.GetComponent<phy_zenvano_026_JiaZi>().isLock != jiaZiFu.GetComponent<phy_zenvano_026_JiaZi>().isLock)
-            {
-                DoubleDianJiTiShi();
-                speedSlider.value = 0;
-                vrspeedSlider.value = 0;
-                return;
-            }
+        if (!AcceptSpeedChange())
+        {
+            return;
         }
         // This mirrors the desktop slider in the other direction, with the same equal-value stop.
         speedSlider.value = vrspeedSlider.value;
